Quality specs in the device-quality section can name a graphics device through their Gfx attribute, but the spec lookup ignores it: it takes only the CPU name, CPU frequency and screen size. A spec written for one GPU can therefore be picked on a device with a different GPU, and a spec that relies on its GPU to match is never chosen. On mobile the GPU matters most for quality, so the lookup should accept the device's graphics name and respect Gfx. Callers that cannot report a GPU must get exactly the results they get now.

The quality section picks a quality level in two ways: by device model, or by specs. The spec lookup walks the Specs array in order and stops at the first entry that matches. An entry matches when its Cpu is non-empty, the reported cpu contains it, and the entry's pixel area, Width times Height, is at most the screen's. Failing that, it matches on frequency, which needs both frequencies positive and the spec's CpuFreq below the device's. Every spec entry also carries a Gfx string that is read from XML and protobuf, but the lookup never reads it.

That leaves two faults. A spec aimed at one graphics device, for example one with Cpu "Tegra" and Gfx "ULP GeForce", is chosen for any device whose CPU name contains "Tegra", whatever its GPU. And a spec that names only a GPU, with no Cpu and no CpuFreq, can never match, because both existing branches need CPU data. The config format already says what the author wants. The lookup simply has no way to hear it.

The lookup has to take the device's graphics name as input. I add an overload with a string gfx parameter between cpu and cpufreq. The current four-argument method stays, with the same name and the same parameter order, and it forwards to the new one with a null gfx. An existing call such as GetQualityBySpecs("Other", 900, 800, 480) still binds to the four-argument method, since nothing else takes four arguments, and it returns what it returns today. I could have added an optional parameter at the end, but that changes the method's signature for any compiled caller. Putting gfx next to cpu also groups the two name strings together.

The core decision is what a null or empty gfx means. I treat it as "graphics device unknown". Then a spec's Gfx neither excludes the spec nor selects it, and the loop behaves exactly as it does now. This is what keeps existing results stable. A config that already has Gfx values must not start losing matches just because a caller has no GPU string to give.

When gfx is known, Gfx does two jobs. First it acts as a filter: a spec whose Gfx is set and not contained in gfx is skipped before either existing branch sees it. A spec written for another GPU then cannot win through a CPU substring or through the frequency rule. Second, it can match on its own. A new branch sits between the CPU branch and the frequency branch. It accepts a spec whose Gfx is set, given a non-empty gfx, when the spec's pixel area fits the screen, the same area rule the CPU branch uses. Because the filter has already run, the branch knows that gfx contains Gfx, so it does not repeat the containment test.

The branch order matters. A CPU match still wins first, so a spec that names both a Cpu and a Gfx, and passes the filter, is chosen through the CPU branch exactly as now. The GPU branch comes before frequency because a named GPU is a more specific signal than a frequency threshold. When gfx is null the GPU branch can never fire, so control falls through to the frequency test as it does today. That keeps the forwarding overload's behaviour the same.

The containment test lives on the spec class, as a small method next to the Gfx field. The rule then sits with the data it reads, and the loop stays readable. It returns true when the spec's Gfx is null or empty, or when gfx is null or empty, and otherwise returns gfx.Contains(Gfx). The comparison is case-sensitive on purpose, because the Cpu test uses plain Contains too. Config authors should not need two casing conventions inside one Spec element. The device-model lookups lowercase both sides, but they compare whole model names, not fragments of driver strings.

I considered making Gfx only a filter, with no branch of its own. That would still leave GPU-only specs dead, and those are the spec most worth writing for mobile tiers. I also considered putting the GPU test inside the existing CPU condition. That would make a Cpu spec require a GPU match even when the caller has no GPU string, which breaks the "unknown means ignore" rule.

On the loop's result handling: every branch breaks as soon as it assigns, so result is still null whenever any branch condition is evaluated. The inner comparison on Level in the CPU branch therefore never rejects anything. I leave that branch alone and have the new branch assign and break directly. I do not copy a comparison that cannot fail. I also change the summary from "Both branches" to "Every branch", because a third branch now exists and the old wording would become false. I rewrite the inline comment that describes the branches, keeping its note that cpu must be non-null whenever a spec has a Cpu. That requirement is unchanged, since a Cpu spec that passes the Gfx filter still reaches cpu.Contains.

Here is a worked example. Specs lists first { Gfx "Adreno 330", Width 1280, Height 720, Level 2 }, then { Cpu "Tegra", Width 800, Height 480, Level 1 }. The call is cpu "NVIDIA Tegra 3", cpufreq 1300, on a 1920 by 1080 screen (2073600 pixels). Today the first entry fails the CPU branch because its Cpu is empty, and fails the frequency branch because its CpuFreq is 0. The second entry matches on CPU, since 384000 is at most 2073600, so the result is Level 1. The four-argument call gives the same Level 1 after the change. With gfx "Adreno 330", the first entry passes the filter, misses the CPU branch, and takes the GPU branch because 921600 fits, so the result is Level 2.

A second example shows the filter. The same Specs with gfx "Mali-400" skip the first entry outright because "Mali-400" does not contain "Adreno 330". The second entry has an empty Gfx, so it passes the filter and matches on CPU, giving Level 1. If that second entry had Gfx "ULP GeForce", it would also be skipped, and the result would be null, where today it is Level 1.

Some edge cases. A GPU-only spec whose area is larger than the screen fails the GPU branch and falls to frequency. With CpuFreq 0 it stays unmatched, which mirrors how the CPU branch treats area. An empty string gfx behaves like null, because IsNullOrEmpty guards both the filter and the branch. Protobuf numbers and XML names stay untouched: Gfx keeps ProtoMember(3) and its attribute form, so saved configs read the same.

The Gfx field gets a summary describing both roles. The file header, which lists the section lookups, now mentions the graphics device. Apart from those, nothing outside the quality section changes. The device-model lookup is unaffected.

Tests should pin down several things. The existing four-argument cases must return identical results. A GPU-only spec must be selected when gfx contains its Gfx and the area fits. The same spec must not be selected when the area exceeds the screen. A Cpu spec must be excluded by a mismatching Gfx, and must still be chosen when gfx is null. Passing an empty gfx must give the same result as the four-argument method. The matching must stay case-sensitive, so gfx "adreno 330" does not select a spec whose Gfx is "Adreno 330".

@@ -2,8 +2,9 @@
  * Defines the app build configuration as plain data classes that can be read and written both as
  * XML, through the XmlSerializer attributes, and as protobuf, through the
  * ProtoContract/ProtoMember attributes. The section classes derive from XmlSection and add
- * lookups: a hardware device by model, a quality level by device model or by CPU and screen specs,
- * and a package template by platform and id. A package lists bundle imports, and each import is
+ * lookups: a hardware device by model, a quality level by device model or by CPU, graphics device
+ * and screen specs, and a package template by platform and id. A package lists bundle imports, and
+ * each import is
  * resolved to a bundle definition through the bundles section returned by AppConfig.Get. Protobuf
  * identifies each field by its ProtoMember number, so existing numbers must not be changed or
  * reused for other fields.
@@ -134,10 +135,20 @@
     }
 
     /// <summary>
-    /// Returns null when no Specs are configured. Both branches break on assignment, so the first
-    /// matching entry in Specs decides the result and the order of Specs matters.
+    /// Looks up specs without a graphics device, so a spec's Gfx neither excludes it nor selects
+    /// it and the choice rests on CPU and screen alone.
     /// </summary>
     public XmlAppQuality GetQualityBySpecs(string cpu, int cpufreq, int width, int height) {
+        return this.GetQualityBySpecs(cpu, null, cpufreq, width, height);
+    }
+
+    /// <summary>
+    /// Returns null when no Specs are configured. Every branch breaks on assignment, so the first
+    /// matching entry in Specs decides the result and the order of Specs matters. A null or empty
+    /// gfx means the graphics device is unknown: no spec is excluded for its Gfx and none is
+    /// selected by it.
+    /// </summary>
+    public XmlAppQuality GetQualityBySpecs(string cpu, string gfx, int cpufreq, int width, int height) {
         if (this.Specs == null) {
             return null;
         }
@@ -147,17 +158,28 @@
         XmlAppQuality result = null;
         XmlAppQualityBySpecs[] specs = this.Specs;
         foreach (XmlAppQualityBySpecs xmlAppQualityBySpecs in specs) {
+            // A spec written for one graphics device never applies to another, whichever of the
+            // branches below would otherwise match it.
+            if (!xmlAppQualityBySpecs.MatchesGfx(gfx)) {
+                continue;
+            }
             int num2 = xmlAppQualityBySpecs.Width * xmlAppQualityBySpecs.Height;
             // CPU match is a substring test: a spec with Cpu "Tegra" matches "NVIDIA Tegra 3".
-            // When a spec does not match this way, the else branch tries frequency instead, and
-            // needs both frequencies to be positive and the spec's CpuFreq to be below the
-            // device's, e.g. a spec of 1000 against a device at 1400. The cpu argument must be
-            // non-null whenever a spec has a Cpu set.
+            // When a spec does not match this way, a spec with a Gfx matches under the same
+            // pixel-area rule if a graphics device is known, e.g. Gfx "Adreno 3" against
+            // "Adreno 330". Failing both, the last branch tries frequency instead, and needs both
+            // frequencies to be positive and the spec's CpuFreq to be below the device's, e.g. a
+            // spec of 1000 against a device at 1400. The cpu argument must be non-null whenever a
+            // spec has a Cpu set.
             if (!string.IsNullOrEmpty(xmlAppQualityBySpecs.Cpu) && cpu.Contains(xmlAppQualityBySpecs.Cpu) && num2 <= num) {
                 if (result == null || xmlAppQualityBySpecs.Quality.Level < result.Level) {
                     result = xmlAppQualityBySpecs.Quality;
                     break;
                 }
+            } else if (!string.IsNullOrEmpty(xmlAppQualityBySpecs.Gfx) && !string.IsNullOrEmpty(gfx) && num2 <= num) {
+                // MatchesGfx above has already checked that gfx contains the spec's Gfx.
+                result = xmlAppQualityBySpecs.Quality;
+                break;
             } else if (xmlAppQualityBySpecs.CpuFreq > 0 && cpufreq > 0 && xmlAppQualityBySpecs.CpuFreq < cpufreq && (result == null || xmlAppQualityBySpecs.Quality.Level > result.Level)) {
                 result = xmlAppQualityBySpecs.Quality;
                 break;
@@ -190,6 +212,11 @@
     public string Cpu;
     [ProtoMember(2), XmlAttribute]
     public int CpuFreq;
+    /// <summary>
+    /// A fragment of the graphics device name. When set and the device is known, it both limits
+    /// the spec to devices whose name contains it and lets the spec match on the graphics device
+    /// alone, under the same pixel-area rule as a CPU match.
+    /// </summary>
     [ProtoMember(3), XmlAttribute]
     public string Gfx;
     [ProtoMember(4), XmlAttribute]
@@ -198,6 +225,19 @@
     public XmlAppQuality Quality;
     [ProtoMember(6), XmlAttribute]
     public int Width;
+
+    /// <summary>
+    /// True when this spec may apply to the given graphics device. A spec without a Gfx applies to
+    /// any device, and an unknown device (null or empty) passes every spec. Otherwise the device
+    /// name must contain Gfx, compared case-sensitively like Cpu, so "Adreno 3" passes
+    /// "Adreno 330" but not "Mali-400".
+    /// </summary>
+    public bool MatchesGfx(string gfx) {
+        if (string.IsNullOrEmpty(this.Gfx) || string.IsNullOrEmpty(gfx)) {
+            return true;
+        }
+        return gfx.Contains(this.Gfx);
+    }
 }
 [XmlTypeAttribute("AppSectionPackages"),ProtoContract(Name="5")]
 public class XmlAppSectionPackages : XmlSection {
